Once the ETA timer has been stopped, the remaining-time text should stay at 00:00:00. Today a timer tick that is already on its way when Stop is called can still arrive afterwards and replace the zeros with an old estimate or with "Obliczanie...", and nothing corrects it because no further ticks follow. At the other end, a tick can reach the calculator before StartTimer has started it. Ticks should count only between a completed start and a stop. The texts shown during a run stay as they are, and Stop must not hang when a tick is updating the view.

The tick handler runs on a thread-pool thread, as its own comment says, because no SynchronizingObject is set. It pushes Progress into the calculator and calls UpdateView, which writes TimeLeft on the view. Stop calls vrcTimer.Stop() and then writes "00:00:00". Nothing connects the two. System.Timers.Timer does not wait for handlers that are queued or running when it is stopped, so an Elapsed call may begin, or finish, after Stop has returned.

The result is a wrong final state and not just a flicker. Suppose the calculator has an estimate of 00:01:05 and a tick is queued as the owner calls Stop. Under the present lines the view gets "00:00:00" first, then the late handler calls Update and writes "00:01:05". The timer is stopped, so no later tick repairs it and the display claims over a minute of work is left. If ETAIsAvailable is false at that moment, the leftover text is "Obliczanie...", which is just as misleading.

StartTimer has the mirrored gap. It starts the timer first and the calculator second, so with a short interval or a badly scheduled thread a tick may call Update before vrcETACalculator.Start() has run. On a restart, that sample is measured against the stopwatch of the previous run. What the calculator does with it is its own affair, but this class should not hand it progress for a run that has not begun.

Both gaps come from the same missing notion: the class does not know whether a run is in progress. I add a boolean for that, guarded by a lock that also covers the calculator calls. StartTimer takes the lock, starts the timer and the calculator in the same order as now, and then marks the run as active. A tick fired in between waits for the lock and finds the calculator already started. Keeping the order also means that a failing vrcTimer.Start() still throws before the calculator is touched.

Checking vrcTimer.Enabled in the handler looks cheaper, but it only narrows the window. A tick could see the timer enabled, be suspended, and write its estimate after Stop has shown the zeros. It would not help StartTimer either, since the timer is enabled there before the calculator starts. A plain flag without a lock has the same hole between the check and the write.

The obvious complete answer is to hold the lock across the view write as well, and I reject that. The view is probably a control whose setter marshals to the UI thread, and Stop is probably called from that same thread. The tick would hold the lock while waiting for the UI thread, and the UI thread would sit in Stop waiting for the lock. So the lock covers only the run state and the calculator, and every assignment to TimeLeft happens outside it. To allow this, choosing the text moves into a small method that returns a string, and UpdateView takes that string.

That leaves the tick that passes the check, computes its text, and is overtaken by Stop before writing. UpdateView handles it by looking at the run state again after its write: if the run has ended, it writes the zeros once more. In the example, a tick holding "00:01:05" may still show it for an instant after Stop, but it then sees that the run is over and puts "00:00:00" back. A tick that is only queued when Stop runs returns at the first check and touches neither calculator nor view, so the display simply stays at "00:00:00". During a run, 00:01:05 is still shown as "00:01:05" and a missing estimate as "Obliczanie...".

Some limits remain. If Stop is followed at once by StartTimer, an overtaken tick from the old run can leave its text, or the zeros, in place until the next tick of the new run; that heals by itself, and I do not think it merits numbering the runs. The second write also relies on the TimeLeft setter having taken effect when it returns. If the view posts its updates asynchronously, an estimate posted before Stop could still land later, so the setter has to be checked. Stop may now wait briefly for a tick that is inside the calculator, which should be short unless the calculator itself calls back to the UI.

Callers need no change. Cl_TimerFactory builds the object from a view and a calculator, and that constructor keeps its signature. The class comment should say that ticks outside a run are ignored, and the zero text becomes a constant because two places now write it.

A test can use a fake view and a fake calculator with a short interval. The view blocks inside its first estimate write; the test calls Stop, checks that it returns, releases the view, and expects the last recorded text to be "00:00:00". With the present lines the last text is the estimate. A second test lets the fake calculator linger in Start and asserts that Update is never called before Start returns. A third should confirm that an ordinary run still shows both the estimate and "Obliczanie...".

@@ -1,7 +1,8 @@
 /*
  * Drives an ETA display from a periodic System.Timers.Timer. The owner sets bounds, starts the
  * timer and keeps Progress current. On each tick the progress is pushed into the calculator and
- * the view's remaining-time text is refreshed, until Stop shows zeros.
+ * the view's remaining-time text is refreshed, until Stop shows zeros. Ticks that arrive outside
+ * a run, before the calculator is started or after Stop, are ignored.
  */
 using elmeTia.Controls.Loader.ETA;
 using elmeTia.Controls.Summary.View;
@@ -14,6 +15,13 @@
         readonly I_ETAView vrcView;
         System.Timers.Timer vrcTimer;
         readonly I_ETACalculator vrcETACalculator;
+
+        const string vrcStoppedText = "00:00:00";
+
+        // Guards vrcIsRunning and the calculator. It is never held while the view is written,
+        // because the view may have to wait for the thread that is calling Stop.
+        readonly object vrcRunLock = new object();
+        bool vrcIsRunning;
 
         public Cl_Timer(I_ETAView vrpView, I_ETACalculator vrpETACalculator)
         {
@@ -35,31 +43,62 @@
 
         public void StartTimer()
         {
-            vrcTimer.Start();
-            // Starting the calculator here restarts its stopwatch, so estimates are measured from
-            // this call.
-            vrcETACalculator.Start();
+            // A tick raised before the calculator is started waits for the lock.
+            lock (vrcRunLock)
+            {
+                vrcTimer.Start();
+                // Starting the calculator here restarts its stopwatch, so estimates are measured
+                // from this call.
+                vrcETACalculator.Start();
+                vrcIsRunning = true;
+            }
         }
 
         void vrcTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            string vrlTimeLeft;
+
             // Runs on a thread-pool thread, since no SynchronizingObject is set. Progress is
             // sampled once per tick.
-            vrcETACalculator.Update(this.Progress);
-            UpdateView();
+            lock (vrcRunLock)
+            {
+                // A tick that was already queued when Stop was called still arrives here.
+                if (!vrcIsRunning)
+                {
+                    return;
+                }
+                vrcETACalculator.Update(this.Progress);
+                vrlTimeLeft = GetTimeLeft();
+            }
+            UpdateView(vrlTimeLeft);
         }
 
-        void UpdateView()
+        string GetTimeLeft()
         {
             if (vrcETACalculator.ETAIsAvailable)
             {
                 // Uses TimeSpan's default format, such as 00:01:05.
-                vrcView.TimeLeft = vrcETACalculator.ETR.ToString();
+                return vrcETACalculator.ETR.ToString();
             }
             else
             {
-                vrcView.TimeLeft = "Obliczanie...";
+                return "Obliczanie...";
             }
+        }
+
+        void UpdateView(string vrpTimeLeft)
+        {
+            vrcView.TimeLeft = vrpTimeLeft;
+
+            // Stop may have shown its zeros just before the write above; put them back then.
+            lock (vrcRunLock)
+            {
+                if (vrcIsRunning)
+                {
+                    return;
+                }
+            }
+            vrcView.TimeLeft = vrcStoppedText;
         }
 
         public int Progress { get; set; }
@@ -82,8 +121,12 @@
 
         public void Stop()
         {
-            vrcTimer.Stop();
-            vrcView.TimeLeft = "00:00:00";
+            lock (vrcRunLock)
+            {
+                vrcIsRunning = false;
+                vrcTimer.Stop();
+            }
+            vrcView.TimeLeft = vrcStoppedText;
         }
     }
 }
